The SRQ sequence check in this negotiation test can pass a run it should question. It looks for each expected request after the previous one, so any other SRQ packet the tester sent in between goes unnoticed, and the report still says the expected sequence was sent. When the sequence breaks off early, the SRQ/en response result is missing from the report altogether. Requests that do not belong should be reported with their times and make the sequence result INCONCLUSIVE. The response result should always appear once a phase is found, saying how far the sequence got.

The check follows a fixed chain of Specific_Request packets. The comment at the head of the chain states the mechanism: the first request is found with no start index, and every later one is searched for from the previous message's iMsgInd. That guarantees order, but it says nothing about what lies between two matches. A search that starts at one packet and ends at the next match steps over everything in the gap.

The consequence shows in SeqPacketTest. It is set to PASS as soon as the first SRQ/fsk is found, and when SRQ/en is found the text "Tester sent expected packet sequence i.e, ..." is written unconditionally. That sentence claims more than has been established. The eight requests exist in the right order, but the tester may have sent nine or ten.

This matters because the test is about how the BSUT answers SRQ/en after one particular series of requests. If another request slipped in, the BSUT was in a different negotiation state when SRQ/en arrived, and its answer is evidence about some other sequence. The file already treats tester-side trouble as INCONCLUSIVE with the advice to verify the setup and rerun, so I want the same verdict here and not FAIL.

The second gap concerns the child result for the SRQ/en reply. DataResponse is created up front with the others, but its only AddTest call sits in the innermost block, and the comment above that call admits that the result is missing whenever the chain broke earlier. Someone reading the report sees no entry for the very thing the test exists to check, and has to infer from another entry that it was never reached.

The material for the first problem is already at hand. qIPackets holds the Specific_Request packets of the chosen phase, fetched before the chain starts. Each QIMsg carries iMsgInd, which the chain itself uses as its ordering key, so finding the strays is a matter of asking which entries have an index strictly between two neighbouring matches.

I consider doing this inside each nested step, right where the request is found. That would touch every level of an already deep structure and still need something to carry the outcome down to the summary sentence. The message variables are all declared together and start as null, and each is filled only once its predecessor is found. After the chain they therefore describe exactly how far it got. One pass afterwards covers complete and broken chains alike and leaves the lookups alone.

Turning the whole chain into a table of steps is the other tempting route. The steps are not uniform, though: the two SRQ/fsk requests probably need their replies inspected before the search goes on, and the verification arguments differ. A rewrite on that scale would put working verdicts at risk for a reporting gap, so I keep the chain and put the judgement behind it.

The sequence needs names to report gaps sensibly, so I keep the eight names in one ordered array, SrqSequence. The existing expectedMsgSeq does not serve: it has four MsgType entries and no second SRQ/fsk or SRQ/rep. Building the summary from the array gives the same text as today, trailing blank included. Moving that sentence behind the chain should not change where it lands either, since it is the last thing SeqPacketTest receives when SRQ/en is found and the later verification writes into SeqPackets.

Take a phase where SRQ/fsk has index 10, SRQ/gp 14, a stray request 16 and SRQ/rep 18, with the other five following cleanly. Under the present lines the stray is never mentioned, SeqPacketTest stays PASS and the summary claims the expected sequence. Under the new lines the pair 14 and 18 yields one request in between, so SeqPacketTest becomes INCONCLUSIVE, its text names one unexpected SRQ packet between SRQ/gp and SRQ/rep with its start time, and the summary is left out. The verdict on the SRQ/en reply is still recorded as found.

Now take a phase that stops after SRQ/gp. Today DataResponse is simply absent. With the change it is attached as INCONCLUSIVE, stating that 2 of 8 expected SRQ packets were found in order, that the last of them was SRQ/gp at its time, and that SRQ/rep through SRQ/en remain. It also lists the start times of any requests after SRQ/gp, which is the first thing one wants to know when a step cannot be matched, and it is tied to the SRQ/gp packet for navigation.

The wording for a broken chain has to be neutral. The chain can end because a request is missing or because the reply to an SRQ/fsk is not the wanted one, and in the latter case the remaining requests may well have been sent. I therefore speak of the remaining packets of the sequence and do not call them missing. The reason for the stop stays in the result that records it today.

Some boundaries need care. Requests before the first SRQ/fsk and after SRQ/en are not judged, because the sequence under test begins and ends there. If the very first lookup returns something that is not a Specific_Request, it must not count as found, so the collection applies that condition to the first entry. If the request list comes back null, which does no harm today, it is treated as empty so that it cannot throw and cost us the response and sequence results. A request that the tester repeats also counts as unexpected. That is deliberate, since the members used here do not distinguish a retry from a stray, but it should be checked against real captures.

The order of the children stays as it is for a complete chain: EnsureNeogiationPhase goes in first, then DataResponse, then SeqPacketTest, then SeqPackets. When no phase is found nothing changes. For a broken chain the extra INCONCLUSIVE entry joins one that is already INCONCLUSIVE, so the parent verdict should probably come out the same, although how AddTest combines results still has to be confirmed. Several comments describe the old attachment rule or the old role of SeqPacketTest, and they have to be brought into line.

A test should pin four captures: a clean sequence, which keeps PASS and the exact summary text; one stray between two neighbours, which gives INCONCLUSIVE, names the right pair and drops the summary; a stray before the first SRQ/fsk, which changes nothing; and a chain that ends early, which must show the response entry with the right count. An early end with no request found at all belongs there too, because then there is no last packet to name or link to.

@@ -25,6 +25,12 @@
     internal class TEST_PTX_CPX_NEG_S10_ACK_002 : TCExecutionAbstract
     {
         /// <summary>
+        /// Names of the SRQ packets this test expects, in sending order. The position of a name
+        /// matches the position of its packet in the list built by GetFoundRequests.
+        /// </summary>
+        private static readonly string[] SrqSequence = { "SRQ/fsk", "SRQ/gp", "SRQ/rep", "SRQ/rp", "SRQ/rpr", "SRQ/fsk", "SRQ/rep", "SRQ/en" };
+
+        /// <summary>
         /// This method will call prior to execution. This can be used for initial set up or pre execution condition checks or basic instruction to user etc
         /// </summary>
         /// <returns></returns>
@@ -117,8 +123,10 @@
 
         /// <summary>
         /// Finds the phase that holds the SRQ sequence and verifies the packets in order. It stops
-        /// at the first missing or unexpected step and marks that step INCONCLUSIVE. FAIL is only
-        /// possible for the reply to the final SRQ/en, and any exception is logged and swallowed.
+        /// at the first missing request or unsuitable SRQ/fsk reply and marks that step
+        /// INCONCLUSIVE. Other requests sent inside the sequence make it INCONCLUSIVE as well, but
+        /// do not stop it. FAIL is only possible for the reply to the final SRQ/en, and any
+        /// exception is logged and swallowed.
         /// </summary>
         public override bool ValidateSubTest( QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -126,8 +134,8 @@
             try
             {
                 // Four child results are created up front with the numeric second arguments 2 to
-                // 5. DataResponse is only attached when the whole chain is found, while
-                // SeqPacketTest and SeqPackets are attached whenever a phase is located.
+                // 5. The last three are attached whenever a phase is located. DataResponse is
+                // INCONCLUSIVE in that case if the chain ended before SRQ/en.
                 QITestResult EnsureNeogiationPhase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Negotiation Phase", 2);
                 QITestResult SeqPacketTest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Inserted Packet sequence", 3);
                 QITestResult SeqPackets = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Inserted Packet sequence", 4);
@@ -155,6 +163,8 @@
                 {
                     EnsureNeogiationPhase.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(EnsureNeogiationPhase);
+                    // All requests of the phase. After the chain they show what the tester sent
+                    // besides the expected sequence.
                     List<QIMsg> qIPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(previous.qIMsgs, MsgType.Specific_Request);
                     QIMsg SrqfskMessage = null,SrqgpMessage = null,SrqrepMessage = null,SrqenMessage = null,SrqrpMessage = null,SrqrprMessage = null, SrqfskMessage1 =null, SrqrepMessage1 = null;
                     List<MsgType> expectedMsgSeq = new List<MsgType>() { MsgType.srqfsk, MsgType.srqgp, MsgType.srqrep, MsgType.srqen };
@@ -162,14 +172,15 @@
                     SrqfskMessage = ObjComm.objhelper.GetExpectedQIMessage(previous.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.External_Object_Detection_Packet, 3);
                     // The first request is found with GetExpectedQIMessage, with no start index.
                     // Every later request uses GetExpectedLastQIMessage starting from the previous
-                    // message's iMsgInd, so the chain only matches packets in that order.
+                    // message's iMsgInd, so the chain only matches packets in that order. Requests
+                    // it steps over on the way are reported after the chain.
                     if (SrqfskMessage != null && SrqfskMessage.msgType == MsgType.Specific_Request)
                     {
                         SeqPacketTest.UpdateTestResult(TestResult.PASS);
                         SeqPacketTest.UpdateTestDesc("Tester sent SRQ/fsk at " + StaticHelpers.FormatTime(SrqfskMessage.dStartTime,Units.mSec));
                         // VerifySpecificRequest_V2_0 and VerifySpecificRequest write their
-                        // findings into SeqPackets. SeqPacketTest only collects timing and
-                        // progress text.
+                        // findings into SeqPackets. SeqPacketTest collects timing, progress text
+                        // and any unexpected requests.
                         ObjComm.objhelper.VerifySpecificRequest_V2_0(SeqPackets, SrqfskMessage, 3, -1, 3, 1, 0);
 
                         // Ties SeqPacketTest to the first request's global packet index and start
@@ -236,9 +247,8 @@
                                                         {
                                                             SeqPacketTest.UpdateTestDesc("Tester sent SRQ/en at " + StaticHelpers.FormatTime(SrqenMessage.dStartTime, Units.mSec));
 
-                                                            // This summary line is appended only after all eight
-                                                            // requests were found in order.
-                                                            SeqPacketTest.UpdateTestDesc("Tester sent expected packet sequence i.e, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/fsk SRQ/rep SRQ/en ");
+                                                            // The summary of the sequence is written after the
+                                                            // chain, once the gaps between the requests are checked.
 
                                                             // The SRQ/en check uses the shorter
                                                             // VerifySpecificRequest overload, with 0 and 1 as
@@ -273,11 +283,6 @@
                                                                 DataResponse.UpdateTestResult(TestResult.INCONCLUSIVE);
                                                                 DataResponse.UpdateTestDesc("No Response obtained for SRQ/en data packet");
                                                             }
-
-                                                            // DataResponse reaches qITest only through this
-                                                            // line, so it is missing from the report whenever
-                                                            // the chain broke earlier.
-                                                            qITest.AddTest(DataResponse);
                                                         }
                                                         else
                                                         {
@@ -345,8 +350,25 @@
                         SeqPacketTest.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
 
-                    // Both sequence results are attached however far the chain got, so partial
+                    // The chain only picks out the requests it looks for. Whatever else the tester
+                    // sent between them is judged here, for complete and broken chains alike.
+                    List<QIMsg> foundRequests = GetFoundRequests(SrqfskMessage, SrqgpMessage, SrqrepMessage, SrqrpMessage, SrqrprMessage, SrqfskMessage1, SrqrepMessage1, SrqenMessage);
+                    bool unexpectedRequests = ReportUnexpectedRequests(SeqPacketTest, qIPackets, foundRequests);
+                    if (foundRequests.Count < SrqSequence.Length)
+                    {
+                        // SRQ/en was never reached, so DataResponse has no verdict yet.
+                        ReportResponseNotReached(DataResponse, qIPackets, foundRequests);
+                    }
+                    else if (!unexpectedRequests)
+                    {
+                        // Written only if all requests were found in order with no other request
+                        // in between.
+                        SeqPacketTest.UpdateTestDesc("Tester sent expected packet sequence i.e, " + string.Join(" ", SrqSequence) + " ");
+                    }
+
+                    // All three results are attached however far the chain got, so partial
                     // progress text and verifications still appear in the report.
+                    qITest.AddTest(DataResponse);
                     qITest.AddTest(SeqPacketTest);
                     qITest.AddTest(SeqPackets);
                 }
@@ -371,6 +393,102 @@
         
 
         /// <summary>
+        /// Collects the requests the chain has found, in the order of SrqSequence, and ends at the
+        /// first one that is missing.
+        /// </summary>
+        private List<QIMsg> GetFoundRequests(params QIMsg[] chain)
+        {
+            List<QIMsg> foundRequests = new List<QIMsg>();
+            foreach (QIMsg request in chain)
+            {
+                if (request == null)
+                    break;
+                // The chain is only entered if its first message really is a Specific_Request.
+                if (foundRequests.Count == 0 && request.msgType != MsgType.Specific_Request)
+                    break;
+                foundRequests.Add(request);
+            }
+            return foundRequests;
+        }
+
+        /// <summary>
+        /// Reports every request sent between two neighbouring steps of the sequence and marks the
+        /// result INCONCLUSIVE if there is one. Returns true if any such request was seen.
+        /// </summary>
+        private bool ReportUnexpectedRequests(QITestResult sequenceResult, List<QIMsg> allRequests, List<QIMsg> foundRequests)
+        {
+            bool unexpectedFound = false;
+            for (int i = 1; i < foundRequests.Count; i++)
+            {
+                List<QIMsg> between = GetRequestsBetween(allRequests, foundRequests[i - 1], foundRequests[i]);
+                if (between.Count > 0)
+                {
+                    unexpectedFound = true;
+                    sequenceResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    sequenceResult.UpdateTestDesc("Tester sent " + between.Count + " unexpected SRQ packet(s) between " + SrqSequence[i - 1] + " and " + SrqSequence[i] + " at " + FormatStartTimes(between) + ", Verify the setup and rerun");
+                }
+            }
+            return unexpectedFound;
+        }
+
+        /// <summary>
+        /// Marks the SRQ/en response as INCONCLUSIVE for a chain that ended early and describes how
+        /// far the sequence got. The reason for the stop is left to the other sequence results.
+        /// </summary>
+        private void ReportResponseNotReached(QITestResult responseResult, List<QIMsg> allRequests, List<QIMsg> foundRequests)
+        {
+            int foundCount = foundRequests.Count;
+            responseResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+            responseResult.UpdateTestDesc("Response of SRQ/en not checked, " + foundCount + " of " + SrqSequence.Length + " expected SRQ packets found in order");
+            if (foundCount > 0)
+            {
+                QIMsg lastRequest = foundRequests[foundCount - 1];
+                responseResult.UpdateTestDesc("Last SRQ packet found in order is " + SrqSequence[foundCount - 1] + " at " + StaticHelpers.FormatTime(lastRequest.dStartTime, Units.mSec));
+
+                List<QIMsg> laterRequests = GetRequestsBetween(allRequests, lastRequest, null);
+                if (laterRequests.Count > 0)
+                    responseResult.UpdateTestDesc("Further SRQ packets seen after it at " + FormatStartTimes(laterRequests));
+
+                // Links the result to the packet after which the sequence stopped.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(responseResult, lastRequest.GlobalPktIndex, lastRequest.dStartTime, lastRequest.dStopTime);
+            }
+            responseResult.UpdateTestDesc("Remaining SRQ packets of the sequence: " + string.Join(" ", SrqSequence, foundCount, SrqSequence.Length - foundCount));
+        }
+
+        /// <summary>
+        /// Returns the requests that lie strictly between two messages, judged by iMsgInd. Without
+        /// a last message, all requests after the first one are returned.
+        /// </summary>
+        private List<QIMsg> GetRequestsBetween(List<QIMsg> allRequests, QIMsg first, QIMsg last)
+        {
+            List<QIMsg> between = new List<QIMsg>();
+            if (allRequests == null)
+                return between;
+
+            foreach (QIMsg request in allRequests)
+            {
+                if (request.iMsgInd > first.iMsgInd && (last == null || request.iMsgInd < last.iMsgInd))
+                    between.Add(request);
+            }
+            return between;
+        }
+
+        /// <summary>
+        /// Lists the start times of the given requests, separated by commas.
+        /// </summary>
+        private string FormatStartTimes(List<QIMsg> requests)
+        {
+            string times = "";
+            foreach (QIMsg request in requests)
+            {
+                if (times.Length > 0)
+                    times += ", ";
+                times += StaticHelpers.FormatTime(request.dStartTime, Units.mSec);
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Builds the wait condition used by waitforvalidMsgs: a single element expecting a
         /// Specific_Request with MsgDecodedEnum.Unknown, the flag false and the count 1. The two
         /// strings are the texts shown when the packet is or is not yet received.
